A device's font colour can disagree with its interfaces. When an interface's liveness is changed directly through SetDeviceNet, the tooltip is refreshed but the colour is not. A device whose last live interface goes offline this way stays black, and one that comes alive stays gray. The colour should follow the interfaces' liveness however that liveness changes, as it already does through UpdateFrom.

FontColor is meant to be black while any interface is alive and gray otherwise. Today only UpdateFrom enforces that, in its last line, which applies IsAnyAlive to the interface dictionary. SetDeviceNet is public and is also the place that writes _IsAlive. When it sees a change it writes the new IP, type and liveness, calls UpdateDescription and returns true, but it never touches FontColor. The rest of the program calls SetDeviceNet on existing DeviceInfo objects directly, not only through UpdateFrom. After such a call the tooltip can say an interface is offline while the name is still drawn in the online colour, or the reverse. That caller probably sets FontColor to the online brush by hand in one branch, which covers one direction only.

Take a device with a single MAC that is alive and black. SetDeviceNet(mac, ip, eth, false) returns true today, and the tooltip line for that MAC gains " - offline", but FontColor stays Brush_OnlineFontColor. Once SetDeviceNet recomputes the colour itself, the same call leaves it Brush_OfflineFontColor. With two MACs, A and B, both alive, marking A offline still leaves the device black, because IsAnyAlive finds B. That matches the rule in the class header.

The fix belongs where liveness changes. I am adding a small private helper that sets FontColor from IsAnyAlive, and SetDeviceNet calls it right after UpdateDescription on its change path. I could instead ask every caller to set the colour afterwards, which is what the one hand-written assignment in the caller hints at. That would leave the rule scattered and easy to forget. The helper keeps the rule in one spot, and UpdateFrom uses it too, so the colour expression is not written twice.

UpdateFrom needs care. When SetDeviceNet returns true, the colour is now already current. Setting it again at the end would raise PropertyChanged for FontColor a second time for nothing. So UpdateFrom sets the colour only in the branch where SetDeviceNet reports no change, next to the UpdateDescription call it already makes there. It still has to happen in that branch, because a colour assigned from outside may not match the interfaces, and UpdateFrom has always corrected that. The final state after UpdateFrom is unchanged in both branches. The doc comment on _FontColor names only UpdateFrom as the way out of gray, so it needs to mention SetDeviceNet as well. The comment above SetDeviceNet should say that a change now refreshes the colour too. The header's rule stays true.

A SetDeviceNet call that changes nothing still returns false early and leaves FontColor alone, exactly as it leaves the tooltip alone. The caller's own assignment of the online brush still compiles and still wins, since it comes after the call. A test should cover three cases. Marking the only alive interface offline through SetDeviceNet turns FontColor gray. Marking one of two alive interfaces offline keeps it black. Adding a new alive MAC to a fresh DeviceInfo turns it black. A fourth case should check that UpdateFrom with a changed interface raises PropertyChanged for FontColor only once.

@@ -43,7 +43,8 @@
             set { _Device_Description = value; OnPropertyChanged("Device_Description"); }
         }
         /// <summary>
-        /// Starts gray, so the device shows as offline until UpdateFrom sees an alive interface.
+        /// Starts gray, so the device shows as offline until UpdateFrom or SetDeviceNet records an
+        /// alive interface.
         /// </summary>
         private Brush _FontColor = Brush_OfflineFontColor;
         public  Brush FontColor
@@ -51,7 +52,8 @@
             get { return _FontColor; }
             set { _FontColor = value; OnPropertyChanged("FontColor"); }
         }
-        // return true if the interface is new, or its IP, type or liveness changed
+        // return true if the interface is new, or its IP, type or liveness changed; on a change
+        // the tooltip and the font color are brought up to date
         public bool SetDeviceNet(string mac, string ip, bool isEthernet, bool isAlive)
         {
             DeviceNetInfo netinfo;
@@ -68,7 +70,13 @@
             netinfo._IsEthernet = isEthernet;
             netinfo._IsAlive = isAlive;
             UpdateDescription();
+            UpdateFontColor();
             return true;
+        }
+        // black while any interface is alive, gray otherwise
+        private void UpdateFontColor()
+        {
+            FontColor = IsAnyAlive() ? Brush_OnlineFontColor : Brush_OfflineFontColor;
         }
         public void UpdateFrom(string mac, Dictionary<string, object> profile)
         {
@@ -86,8 +94,12 @@
                               profile.TryGetValue("PROP_IP", out wporp) ? (string)wporp : String.Empty,
                               profile.TryGetValue("PROP_NetType", out wporp) && ((string)wporp) == "Ethernet",
                               isAlive))
+            {
+                // SetDeviceNet refreshes both on a change; otherwise the model, the user or a
+                // color set from outside may still be out of date
                 UpdateDescription();
-            FontColor = IsAnyAlive() ? Brush_OnlineFontColor : Brush_OfflineFontColor;
+                UpdateFontColor();
+            }
         }
         // rebuild the tooltip in the current display language
         public void UpdateDescription()
